SendUpdates gives its caller no sign that some allocation changes never left the client. When a batch fails on the way out, the exception is logged and the remaining batches carry on; when the company code is zero or less, nothing is sent and nothing is logged. Either way allocated quantities can drift without the calling code knowing. Callers should get back from SendUpdates the updates that were not handed to the server, in their original order, and an empty list when all were. Failures on the server afterwards are out of scope. Existing calls, batching and logging must keep working as they do.

SendUpdates is void, and so is the helper SendUpdates_Base that it calls for every batch. The helper has its own try and catch, so an exception raised while a batch is built or started is logged there and goes no further. The loop in SendUpdates then moves on to the next batch as if the last one had gone out. That is a sensible way to keep one bad batch from stopping the others, but the fact that a batch was lost reaches only the log, never the code that asked for the updates.

The second silent case is quieter still. The helper only starts the server call when companyCode is above zero and the joined string is not blank. If the company code is 0, the condition is false, no exception occurs, and so not even a log entry is written. A caller holding three changes and a company code that was never set gets exactly the same experience as one whose changes all went out.

What a caller needs is the updates themselves, because those are what it would show to a user or pass in again. A plain success flag would say that something went wrong without saying what, and resending the whole list would repeat the batches that did go out, which probably counts their quantity changes twice. Throwing instead would break the present promise that exceptions are logged and would also stop the later batches. So I let SendUpdates return a list of what was not handed over, and let the helper return a bool that is true only once InvokeServerMethodAsync has returned normally.

Take 250 updates for company 7 with a null entry at position 150. Today the first hundred go out, the second hundred fail on item.InvStoreQtyId and are logged, the last fifty go out, and the caller learns nothing. With the new lines the calls and the log entry are the same, but the result holds updates 101 to 200, the null entry included. The whole batch has to be returned, since its string is never sent in part. With three updates and company code 0, today's outcome is silence; now the same three come back.

The empty batch needs a little thought, because the helper sends nothing for it and therefore answers false. That is harmless: appending an empty list to the result adds nothing, so an empty input still yields an empty result. A batch with at least one item always produces commas in the string, so for a batch that has items, false means either the company code or an exception. A null updateList still fails at ToList, is logged as now, and gives an empty result, since there are no updates to report.

There is one more path, through the outer catch. If the logger itself throws inside the helper, the exception lands in SendUpdates and ends the loop. Today the batch in hand has by then been removed from originalList, so it could not be reported. I therefore remove a batch only after its outcome is known, and declare originalList ahead of the try so that the catch can add whatever is left to the result. I do that before logging, and each update ends up in the result at most once. Moving RemoveRange below the call does not alter what is sent, because tempRange is already a separate list.

The limit of the promise has to be stated in the comments. The server call is asynchronous, so a normal return means only that it was started. An error on the server later on is not covered, and following it would mean tying into the completion side of the persistence library, which is a larger piece of work. I prefer a narrow statement that is true to a broad one that callers might take as confirmation that the allocations were saved.

For compatibility, a call written as a statement simply ignores the new result. The tests call SendUpdates that way, ten times in a loop with the same list, and this keeps compiling; the list they pass is still copied and never altered. Two things change for less ordinary uses: assemblies built against the void method have to be rebuilt, and passing the method directly as an Action would no longer compile. I think the latter is unlikely for a method with these parameters, but it should be checked.

Tests should pin down the two examples above, including the order of the returned items and that later batches are still attempted after a failure. A company code of 0 with more than a hundred updates is worth adding, as it passes through both the loop and the final call and must return every update exactly once. A fully successful send and an empty list should both give an empty result rather than null, and the caller's own list should have the same count before and after.

@@ -2,7 +2,8 @@
  * Sends inventory allocation changes to a server method in batches of at most 100. SendUpdates
  * copies the caller's list and cuts it into chunks. SendUpdates_Base joins each chunk into one
  * string of comma-separated triples separated by semicolons, then starts an asynchronous server
- * call with a new GUID and the company code. Exceptions are logged, not thrown.
+ * call with a new GUID and the company code. Exceptions are logged, not thrown. SendUpdates
+ * returns the updates that were not handed to the server, so the caller can react to them.
  */
 using IdeaBlade.Persistence;
 using RT2_5.Models;
@@ -21,12 +22,20 @@
         }
 
         #region Methods
-        public static void SendUpdates(PersistenceManager manager, long companyCode, List<UpdateAllocatedForSalesViewModel> updateList, RT2_5.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
+        // Returns the updates whose server call was not started, in the caller's order. The list is
+        // empty when every batch was handed over. The calls are asynchronous, so an error that
+        // happens later on the server is not reflected in the result.
+        public static List<UpdateAllocatedForSalesViewModel> SendUpdates(PersistenceManager manager, long companyCode, List<UpdateAllocatedForSalesViewModel> updateList, RT2_5.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
         {
+            List<UpdateAllocatedForSalesViewModel> notSent = new List<UpdateAllocatedForSalesViewModel>();
+
+            // Holds the updates whose outcome is not known yet. Declared here for the catch below.
+            List<UpdateAllocatedForSalesViewModel> originalList = new List<UpdateAllocatedForSalesViewModel>();
+
             try
             {
                 // ToList makes a copy, so RemoveRange below does not change the caller's list.
-                List<UpdateAllocatedForSalesViewModel> originalList = updateList.ToList();
+                originalList = updateList.ToList();
 
                 int maxRows = 100;
                 // Example: 250 items give two batches of 100 inside the loop and 50 after it.
@@ -35,19 +44,32 @@
                 while (originalList.Count > maxRows)
                 {
                     List<UpdateAllocatedForSalesViewModel> tempRange = originalList.Take(maxRows).ToList();
+                    if (!SendUpdates_Base(manager, companyCode, tempRange, logger, exCoreInfo))
+                    {
+                        notSent.AddRange(tempRange);
+                    }
+
+                    // Removed only now, so that the catch below still finds a batch that was cut off.
                     originalList.RemoveRange(0, maxRows);
-                    SendUpdates_Base(manager, companyCode, tempRange, logger, exCoreInfo);
                 }
 
-                SendUpdates_Base(manager, companyCode, originalList, logger, exCoreInfo);
+                if (!SendUpdates_Base(manager, companyCode, originalList, logger, exCoreInfo))
+                {
+                    notSent.AddRange(originalList);
+                }
             }
             catch (Exception e)
             {
+                // The batch in hand and all batches after it did not go out.
+                notSent.AddRange(originalList);
                 logger.LogException(e, exCoreInfo);
             }
+
+            return notSent;
         }
 
-        private static void SendUpdates_Base(PersistenceManager manager, long companyCode, List<UpdateAllocatedForSalesViewModel> updateList, RT2_5.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
+        // Returns true only when the server call for this batch was started.
+        private static bool SendUpdates_Base(PersistenceManager manager, long companyCode, List<UpdateAllocatedForSalesViewModel> updateList, RT2_5.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
@@ -63,7 +85,7 @@
                     updates += $"{item.InvStoreQtyId},{item.QuantityChange},{item.ActionType}";
                 }
 
-                // A company code of zero or less, or an empty batch, sends nothing.
+                // A company code of zero or less, or an empty batch, sends nothing and gives false.
                 if (companyCode > 0 && !string.IsNullOrWhiteSpace(updates))
                 {
                     // Each batch gets its own new GUID as the first server argument.
@@ -71,12 +93,15 @@
 
                     var methodInvoker = new ServerRpcPersistenceDelegate(InvStoreQty.UpdateAllocatedForSales);
                     manager.InvokeServerMethodAsync(methodInvoker, guidRPC.ToString(), companyCode, updates);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 logger.LogException(e, exCoreInfo);
             }
+
+            return false;
         }
         #endregion
     }
